The CircleCastAll block with a minimum depth hands back only the raw array of hits. A graph author who wants the usual answers (did the cast hit anything, how many colliders, which one is closest, where and at what distance) has to take that array apart with further blocks each time. Please have the block also offer the number of hits and the closest hit's collider, point, normal and distance as outputs of their own. After a miss they must not show an earlier hit. The existing outputs and graphs already using the block must keep working as they do now.

At present the block runs Physics2D.CircleCastAll with the six inputs and assigns the returned array straight to result. That array is the only thing it says about the cast; everything else in its description's output list is an input passed through. The information a graph usually wants is inside the RaycastHit2D elements, so it cannot be wired to another block until something indexes the array and reads the struct's members. In code that is one line, but in a visual graph it is several blocks, including a check for an empty array.

The need is therefore for more outputs, not a different query. I keep result exactly as it is, since a graph that loops over all hits depends on it, and place five outputs beside it: hitCount, nearestCollider, nearestPoint, nearestNormal and nearestDistance. Switching to Physics2D.CircleCast would give the closest hit directly, but it would lose the full array, and calling it as well would run a second physics query for data the first one already holds. I also considered separate triggers for hit and miss. The block fires its exit through ActivateTrigger with no argument, though, and I would have to check how the base class selects among several triggers, so plain outputs are the safer step. A graph can branch on hitCount.

For the closest hit I take the first element. Unity documents the CircleCastAll results as sorted by distance from the origin, so scanning the array again would only repeat that work. The reliance on ordering is worth a comment next to the helper, because the index alone does not explain itself.

The miss needs care. A block can fire many times during play, and if the details were written only when something was hit, a miss would leave the previous collider and point in place, looking like a fresh result. So I write all five outputs on every run and use default(RaycastHit2D) when the array is empty. That gives a null collider, zero vectors and a distance of 0. A distance of 0 can also be genuine, when the circle already overlaps a collider at its start, so hitCount is what separates the two cases, and the field comment says so.

Take a cast that finds two colliders at distances 1.5 and 4. Today result receives a two-element array and nothing else describes the hits. With the new outputs result receives the same array, hitCount is 2, nearestDistance is 1.5, and the collider, point and normal come from that first element. If the next run finds nothing, result is an empty array in both versions, while hitCount becomes 0, nearestCollider null and nearestDistance 0, with no trace of the earlier 1.5.

Existing graphs are the main compatibility risk. One saved before these outputs existed may load with the new variables unset, and I still have to check how the runtime fills them in. Writing to a null variable would throw before the triggers run and break a graph that works today. The new outputs therefore go through a small helper that skips an unset variable. I leave the assignment to result unguarded, because that output is not optional and its behaviour should not shift. Value probably accepts null, as it takes values of quite different types, but the null collider on a miss deserves a check too.

The summary is written straight after result, so an input that makes the cast throw still does so before any output is touched, and the comment above the cast stays true. The file header and the block's description both list what the block produces, so both need the new outputs, the description in its existing name-and-type format. Each new field gets a Parameter attribute stating its type.

A test should pin down several colliders in the path, checking that hitCount equals the length of result and that the nearest details match its first element. A second should fire the same block for a hit and then a miss, and confirm the details are cleared. A third should leave the new variables unset and confirm that result is still filled and the triggers still fire.

@@ -1,8 +1,9 @@
 /*
  * Runs the six-argument Physics2D.CircleCastAll overload, which has a lower depth bound but no
  * upper one, as a visual logic block. When In fires, it reads origin, radius, direction, distance,
- * layer mask and minDepth from the inputs. It stores every hit in result, echoes each input to its
- * output, and fires the Exit trigger from OnInitializeDefaultData and then the custom triggers.
+ * layer mask and minDepth from the inputs. It stores every hit in result, puts the number of hits
+ * and the details of the closest one in separate outputs, echoes each input to its output, and
+ * fires the Exit trigger from OnInitializeDefaultData and then the custom triggers.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
   [VisualLogicBlock("CircleCastAll", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
-  [VisualLogicBlockDescription("Physics2D.CircleCastAll()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - radius (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - radius (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - result (RaycastHit2D[])\r\n")]
+  [VisualLogicBlockDescription("Physics2D.CircleCastAll()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - radius (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - radius (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - result (RaycastHit2D[])\r\n - hitCount (Int32)\r\n - nearestCollider (Collider2D)\r\n - nearestPoint (Vector2)\r\n - nearestNormal (Vector2)\r\n - nearestDistance (Single)\r\n")]
   public class Physics2DCircleCastAllDo1 : LogicBlock
   {
     public Variable originIn;
@@ -32,6 +33,17 @@
     public Variable minDepthIn;
     public Variable minDepthOut;
     public Variable result;
+    [Parameter(VariableType.Output, typeof(int), Name="hitCount")]
+    public Variable hitCount;
+    // Details of the closest hit. hitCount tells a real hit from the empty values of a miss.
+    [Parameter(VariableType.Output, typeof(Collider2D), Name="nearestCollider")]
+    public Variable nearestCollider;
+    [Parameter(VariableType.Output, typeof(Vector2), Name="nearestPoint")]
+    public Variable nearestPoint;
+    [Parameter(VariableType.Output, typeof(Vector2), Name="nearestNormal")]
+    public Variable nearestNormal;
+    [Parameter(VariableType.Output, typeof(float), Name="nearestDistance")]
+    public Variable nearestDistance;
 
 
     public override void OnInitializeDefaultData()
@@ -45,7 +57,9 @@
       // Without maxDepth, Unity leaves the upper Z limit unbounded, so any collider at or beyond
       // minDepth can be hit. A wrongly typed or empty input makes the cast throw before any output
       // or trigger runs.
-      result.Value = Physics2D.CircleCastAll((Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value);
+      RaycastHit2D[] hits = Physics2D.CircleCastAll((Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value);
+      result.Value = hits;
+      WriteHitSummary(hits);
 
       // The inputs are echoed before triggering, so downstream blocks see the values that produced
       // result.
@@ -63,6 +77,28 @@
       ActivateCustomTriggers();
     }
 
+    // Unity sorts the hits by distance from the origin, so the first element is the closest one.
+    // On a miss every detail is reset, so a block that fires repeatedly never keeps an older hit.
+    private void WriteHitSummary(RaycastHit2D[] hits)
+    {
+      RaycastHit2D nearest = hits.Length > 0 ? hits[0] : default(RaycastHit2D);
+
+      SetOptionalOutput(hitCount, hits.Length);
+      SetOptionalOutput(nearestCollider, nearest.collider);
+      SetOptionalOutput(nearestPoint, nearest.point);
+      SetOptionalOutput(nearestNormal, nearest.normal);
+      SetOptionalOutput(nearestDistance, nearest.distance);
+    }
+
+    // A graph saved before these outputs existed may leave their variables unset.
+    private static void SetOptionalOutput(Variable output, object value)
+    {
+      if (output != null)
+      {
+        output.Value = value;
+      }
+    }
+
     public override bool GetUseCustomTriggers()
     {
       return true;
